The game-mode menu only works when exactly four entries are requested. Sprite loading, placement and the mode each entry starts are all written out by hand for indices 0 to 3. A smaller count overflows the sprite arrays, a larger one leaves null sprites that crash the placement loop, and adding a mode means touching several separate places. Each entry should be described once: its sprites, the mode it starts and its placement. The requested count should be limited to the entries that exist. Today's four-entry menu must look and behave exactly as it does now.

Right now the constructor sizes three arrays with numberOfItems and then fills indices 0 to 3 explicitly. There is one line per sprite, eight in all, and each repeats the same folder prefix, source rectangle, tint and origin. The positioning loop then runs to numberOfItems. It uses an if/else on i != 3 so that the last entry's step is 13 shorter. Update has a four-level else-if chain, one branch per index, and each branch calls StateManager.ChangeMode with a hard-coded GameMode and then ChangeState(GameState.PlayingState).

The existing doc comment on the constructor already admits the weakness. If numberOfItems is 3, the arrays have length 3 and the assignment to firstMenuSprites[3] throws IndexOutOfRangeException. If it is 5, the arrays have a fifth slot that is never filled, so the positioning loop dereferences a null sprite at i == 4 when it reads Height. A negative count fails even earlier when the array is created. The knowledge of what an entry is lives in three unrelated places: the asset names, the index-3 offset and the mode chain. They only stay consistent by being edited together.

I want one table that describes each entry once. A small private nested class, MenuEntry, holds the base asset name, the GameMode the entry starts and a per-entry height adjustment. A static readonly array, entries, lists the four entries in their current order: "sp" with SinglePlayer, "sps" with SinglePlayerSpeed, "mp" with MultiPlayer and "mps" with MultiplayerSpeed. The last one carries an adjustment of -13. The comments that now sit in the confirm branches, such as "the match up game" and "the speedy memory game", move next to the table rows, so the meaning is not lost.

The code also hints at a smaller alternative: keep the hand-written lines and just throw if numberOfItems is not 4. That makes the failure clearer but keeps the duplication, and a fifth mode would still mean editing loading, placement and selection separately. Another option is to build asset paths from the ContentFolder field. I avoid that because the folder string the caller passes is not something I can rely on to equal "Menu//GameModeMenu//". Changing which assets load would be a behaviour change. So the prefix becomes a private constant with exactly today's value, and "Menu//GameModeMenu//" + "sp" + "1" gives the same path the first hand-written line loads.

The count rule is noOfItems = Math.Max(0, Math.Min(numberOfItems, entries.Length)). It has to be computed before the arrays are created, so the assignment moves above them and all three arrays, menuTextures included, are sized with it. The later noOfItems = numberOfItems line goes away. Math is already available through the existing using System. With a count of 4 nothing changes. With 3, the menu shows the first three entries instead of crashing. With 5 or more, it shows the four that exist instead of hitting a null. With zero or a negative count, the menu is simply empty.

Loading becomes a single loop over noOfItems. It calls a private helper, LoadEntrySprite, once with the asset name plus "1" for the first sprite and once with "2" for the second. The helper builds the Sprite exactly as the hand-written lines do: same Content.Load<Texture2D> call, Vector2.Zero position, Rectangle(0, 0, 300, 100), the passed scale, nonSelectedTint and Vector2.Zero. Because the helper reads nonSelectedTint, the loop must run after that field is assigned. It already does, since the tint assignments sit above the loading block.

Placement keeps the existing formula and folds the special case into the table. The offset is startingPos.Y + i * (spacing + firstMenuSprites[i].Height + entries[i].HeightAdjust), computed once and given to both sprites of the entry. As before, both use the first sprite's Height. The constructor comment already works the numbers: with Y 100, spacing 10 and Height 100, entries 1 and 2 land at 210 and 320, and entry 3 at 100 + 3 * 97 = 391. Under the new formula entry 3 gives 100 + 3 * (10 + 100 - 13), which is again 391. Entries 0 to 2 have an adjustment of 0, so they stay at 100, 210 and 320. The program builds the menu at (100, 100) with spacing 0 and four items, so its layout is unchanged. I update the comment above the loop so it says the 13 comes from the last entry's adjustment rather than from a special branch.

In Update, the confirm chain collapses to one test. If the menu is non-empty and A or Start was just pressed on any pad, call StateManager.ChangeMode(entries[selectedItem].Mode) and then ChangeState(GameState.PlayingState). The call order inside each branch stays the same, and the mapping from index to mode is the one the chain spelled out. I keep the existing comment that navigation is applied before the confirm test, so a move and a confirm in the same frame still start the newly selected entry. The B/Back check after it stays where it is. I am deliberately not touching the case where confirm and back arrive in the same frame, because that ordering is existing behaviour and not part of this task.

The empty menu needs care in the wrap logic. With noOfItems 0, the current checks compare selectedItem against -1. Pressing up would leave selectedItem at -1, because -1 > -1 is false and the else branch assigns noOfItems - 1, which is -1 again. Indexing entries with that would throw. So the wrap gets a first branch that pins selectedItem to 0 when there are no items. The confirm test is guarded by noOfItems > 0, and the tint and draw loops already run zero times. Back still returns to the main menu, so an empty menu is not a trap. I update the wrap comment to mention this.

The file's header and the constructor's doc comment both describe today's four-fixed-entries design, and the latter says fewer items overflow and more leave nulls. Both would become false, so I rewrite them. The header now says the entries come from one table and the shown count is the requested count limited to the table. The constructor comment now states the limiting rule, including that zero or less gives an empty menu.

Callers are unaffected. The constructor signature, Update(GameTime) and Draw(CustomSpriteBatch, GameTime) keep their shapes, the public static fields largeFont and setUp are untouched, and the program passes four items, which maps to the same sprites, positions, tints and modes as before. The new nested class, constant, table and helper are all private, so nothing outside the class can come to depend on them. ContentFolder is still stored exactly as it is today.

Draw needs no change. It loops to noOfItems and picks firstMenuSprites[i] or SecondMenuSprites[i] based on cycleTimer and selectedItem, and every index below noOfItems now has both sprites loaded. The flicker timing in Update, with cycleTimer starting at 0.2 and wrapping at timerMax 0.4, is also untouched.

A test should pin down the following. Four items produce entries at the same Y positions as the old formula, including the 13-shorter step for the last entry. Confirming on each index calls ChangeMode with SinglePlayer, SinglePlayerSpeed, MultiPlayer and MultiplayerSpeed in that order, followed by ChangeState(PlayingState). Three items construct without throwing and wrap between indices 0 and 2. Five items construct as four. Zero items construct, keep selectedItem at 0 through up and down presses, ignore A and Start, and still honour B.

@@ -1,8 +1,10 @@
 /*
- * Game-mode selection menu with four entries. Up and down move a wrapping selection, and A or
- * Start sets the chosen entry's game mode and switches to the playing state. B or Back returns to
- * the main menu. Each entry has two sprites: the selected entry gets the selected tint and
- * flickers between its two sprites on a short timer, while the others show their second sprite.
+ * Game-mode selection menu. The entries are described once in a table (asset name, game mode and
+ * a vertical adjustment), and the number of entries shown is the requested count limited to the
+ * entries the table holds. Up and down move a wrapping selection, and A or Start sets the chosen
+ * entry's game mode and switches to the playing state. B or Back returns to the main menu. Each
+ * entry has two sprites: the selected entry gets the selected tint and flickers between its two
+ * sprites on a short timer, while the others show their second sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,54 +45,79 @@
         Vector2 speed = new Vector2(1.0f, 0.0f);
 
         Sprite background;
+
+        /// <summary>
+        /// One game-mode entry: the base asset name (its first and second sprites are loaded from
+        /// the name followed by "1" and "2"), the mode it starts, and an amount added to the row
+        /// step when the entry is placed.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string AssetName;
+            public readonly GameMode Mode;
+            public readonly int HeightAdjust;
+
+            public MenuEntry(string assetName, GameMode mode, int heightAdjust)
+            {
+                AssetName = assetName;
+                Mode = mode;
+                HeightAdjust = heightAdjust;
+            }
+        }
+
+        private const string menuAssetFolder = "Menu//GameModeMenu//";
+
+        /// <summary>
+        /// The entries in display order. The menu shows the first noOfItems of them.
+        /// </summary>
+        private static readonly MenuEntry[] entries = new MenuEntry[]
+        {
+            // The match up game.
+            new MenuEntry("sp", GameMode.SinglePlayer, 0),
+            // The speed match game.
+            new MenuEntry("sps", GameMode.SinglePlayerSpeed, 0),
+            // The memory game.
+            new MenuEntry("mp", GameMode.MultiPlayer, 0),
+            // The speedy memory game; its row step is 13 shorter.
+            new MenuEntry("mps", GameMode.MultiplayerSpeed, -13),
+        };
         #endregion
         public static bool setUp = true;
         /// <summary>
-        /// Exactly four items are expected: indices 0 to 3 are filled by hand, so fewer items
-        /// overflow the arrays, and more leave null sprites for the loop to hit.
+        /// Shows the first numberOfItems entries of the entry table. A count above the table's
+        /// length is limited to it, and a count of zero or less leaves the menu empty.
         /// </summary>
         public SubMenu(Vector2 startingPos, int spacing, int numberOfItems, Vector2 scale, Color normalColor, Color selColor, string contentFolder, Game game)
             : base(game)
         {
             #region blablabla
-            menuTextures = new Texture2D[numberOfItems];
-            firstMenuSprites = new Sprite[numberOfItems];
-            SecondMenuSprites = new Sprite[numberOfItems];
+            noOfItems = Math.Max(0, Math.Min(numberOfItems, entries.Length));
+            menuTextures = new Texture2D[noOfItems];
+            firstMenuSprites = new Sprite[noOfItems];
+            SecondMenuSprites = new Sprite[noOfItems];
             background = ContentLoader.menuBackground;
 
           
             
-            noOfItems = numberOfItems;
             ContentFolder = contentFolder;
             nonSelectedTint = normalColor;
             SelColor = selColor;
 
 
-            firstMenuSprites[0] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//sp1"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-            firstMenuSprites[1] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//sps1"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-            firstMenuSprites[2] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//mp1"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-            firstMenuSprites[3] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//mps1"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-
-            SecondMenuSprites[0] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//sp2"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-            SecondMenuSprites[1] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//sps2"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-            SecondMenuSprites[2] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//mp2"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-            SecondMenuSprites[3] = new Sprite(game.Content.Load<Texture2D>("Menu//GameModeMenu//mps2"), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
-
-            // Entry i sits i * (spacing + Height) below startingPos. With Y 100, spacing 10 and
-            // Height 100, entries 1 and 2 land at 210 and 320. Entry 3 subtracts 13 inside the
-            // product, giving 100 + 3 * 97 = 391 instead of 430.
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                if (i != 3)
-                {
-                    firstMenuSprites[i].SetPosition = new Vector2(startingPos.X, startingPos.Y + (i * (spacing + firstMenuSprites[i].Height)));
-                    SecondMenuSprites[i].SetPosition = new Vector2(startingPos.X, startingPos.Y + (i * (spacing + firstMenuSprites[i].Height)));
-                }
-                else
-                {
-                    firstMenuSprites[i].SetPosition = new Vector2(startingPos.X, startingPos.Y + (i * (spacing + firstMenuSprites[i].Height - 13)));
-                    SecondMenuSprites[i].SetPosition = new Vector2(startingPos.X, startingPos.Y + (i * (spacing + firstMenuSprites[i].Height - 13)));
-                }
+            for (int i = 0; i < noOfItems; i++)
+            {
+                firstMenuSprites[i] = LoadEntrySprite(game, entries[i].AssetName + "1", scale);
+                SecondMenuSprites[i] = LoadEntrySprite(game, entries[i].AssetName + "2", scale);
+            }
+
+            // Entry i sits i * (spacing + Height + HeightAdjust) below startingPos. With Y 100,
+            // spacing 10 and Height 100, entries 1 and 2 land at 210 and 320. The last entry's
+            // adjustment of -13 gives 100 + 3 * 97 = 391 instead of 430.
+            for (int i = 0; i < noOfItems; i++)
+            {
+                Vector2 position = new Vector2(startingPos.X, startingPos.Y + (i * (spacing + firstMenuSprites[i].Height + entries[i].HeightAdjust)));
+                firstMenuSprites[i].SetPosition = position;
+                SecondMenuSprites[i].SetPosition = position;
             }
             #endregion
         }
@@ -134,44 +161,26 @@
                 selectedItem++;
             }
             // Wraps the selection, so moving up from the first entry selects the last and moving
-            // down from the last selects the first.
-            if (selectedItem > noOfItems - 1)
+            // down from the last selects the first. An empty menu keeps the selection at 0.
+            if (noOfItems == 0)
             {
                 selectedItem = 0;
             }
+            else if (selectedItem > noOfItems - 1)
+            {
+                selectedItem = 0;
+            }
             else if (selectedItem < 0)
             {
                 selectedItem = noOfItems - 1;
             }
             // Navigation is applied before this test, so if a move and a confirm land in the same
-            // frame, the newly selected entry is started.
-            if (selectedItem == 0 && (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny))
-            {
-                // Start the match up game!!
-                StateManager.ChangeMode(GameMode.SinglePlayer);
+            // frame, the newly selected entry is started. An empty menu has nothing to start.
+            if (noOfItems > 0 && (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny))
+            {
+                StateManager.ChangeMode(entries[selectedItem].Mode);
                 StateManager.ChangeState(GameState.PlayingState);
             }
-            else
-                if (selectedItem == 1 && (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny))
-                {
-                    // Start the speed match game!!
-                    StateManager.ChangeMode(GameMode.SinglePlayerSpeed);
-                    StateManager.ChangeState(GameState.PlayingState);
-                }
-                else
-                    if (selectedItem == 2 && (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny))
-                    {
-                        // Start the memory game!!
-                        StateManager.ChangeMode(GameMode.MultiPlayer);
-                        StateManager.ChangeState(GameState.PlayingState);
-                    }
-                    else
-                        if (selectedItem == 3 && (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny))
-                        {
-                            // Start the speedy memory game!!
-                            StateManager.ChangeMode(GameMode.MultiplayerSpeed);
-                            StateManager.ChangeState(GameState.PlayingState);
-                        }
 
             #endregion
             // This check runs after the confirm checks, in the same frame.
@@ -179,6 +188,11 @@
             {
                 StateManager.ChangeState(GameState.MainMenu);
             }
+        }
+
+        private Sprite LoadEntrySprite(Game game, string assetName, Vector2 scale)
+        {
+            return new Sprite(game.Content.Load<Texture2D>(menuAssetFolder + assetName), Vector2.Zero, new Rectangle(0, 0, 300, 100), scale, nonSelectedTint, Vector2.Zero);
         }
 
         public void Draw(CustomSpriteBatch spriteBatch, GameTime gameTime)
